When an IP link is dropped and opened again on the same communication manager, leftovers of the old connection leak into the new one. Bytes of a half-received frame are still waiting and get joined to the first bytes of the new connection, and a read that finishes late for the old socket is handled as if it belonged to the new one. Each connection should start with nothing pending, and late reads of a closed or replaced connection should end quietly. The same goes when a FramesReceived handler itself disconnects or reconnects. Normal reception and sending must stay as they are.

The receive side keeps two things for the whole life of the manager: m_bufferMgr, which collects bytes until a frame is complete, and m_buffer, the 256 bytes every BeginRead writes into. Both are created once as field initialisers. Connections, on the other hand, come and go through Connect and Disconnect. Disconnect closes the client but does nothing about m_bufferMgr or m_buffer, so state that belongs to one connection survives into the next.

The first consequence needs no unlucky timing. Suppose a peer sends 0x55 0x53 as the beginning of a frame and the link then drops. Those two bytes sit in m_bufferMgr. After a new Connect the peer sends 0x49 0x0D, and the callback adds them to the same m_bufferMgr, which has now been fed 55-53-49-0D. What comes out of ExtractUSIS_Frame is then probably a damaged first frame, or none at all. If each connection has its own buffer manager, the one for the new connection is fed 49-0D only, and the two old bytes go away with the connection they came from.

The second consequence is about timing. The callback receives the manager as its state and looks up us_mgr._tcpClient when it runs. That tells it which client is current now, not which client its read was started on. If the old read completes and Connect has already installed another client before the callback gets its turn, the check for null and Connected passes, and the callback calls EndRead on the new stream with a result that came from the old one.

What happens then depends on the runtime. Either the foreign result is rejected with an exception, which ends up in the catch although nothing is wrong with the new link, or it is accepted. The second case is worse: the old bytes are processed as new ones, and the callback finishes by starting another BeginRead on the new stream. From then on two reads are pending on the same m_buffer, which breaks the rule of a single pending read that the header comment relies on.

There is a third variant without any second thread. FramesReceived is raised from inside the callback, and a handler may well decide to call Disconnect or Connect. When it returns, the callback goes on to nwStream.BeginRead regardless. After a Disconnect that stream is closed, so the call throws and is treated as a communication error. After a reconnect it also throws, for a connection nobody uses any more.

I could clear m_bufferMgr in Connect, and that would cure the first case. I only see Add and ExtractUSIS_Frame used on it here, though, so I would have to check whether it offers a reset, and replacing the field instead leaves a late callback free to add old bytes to the fresh instance. Comparing clients inside the callback has a similar hole as long as the state object is the manager, because the callback does not know which client it started with.

So I tie everything that belongs to a connection into one private object, ReadSession: the manager, the client, its stream, a 256-byte buffer and a buffer manager. Connect builds one after the socket is open, and that object is the state passed to BeginRead. A callback then always ends its read on the stream it was started on, and reads bytes from the buffer that read filled. No other place in the program can take the wrong ones by accident.

The manager remembers the current session in m_session, and IsCurrent compares that with the session itself. Disconnect sets it to null before closing the client. The order matters, because closing the socket completes the pending read, and its callback may run on another thread straight away; by then the session must already count as ended. The field is volatile, since it is written by whoever calls Connect or Disconnect and read on the callback threads.

In Connect the order matters too. The session has to be assigned to m_session before the first read starts, because bytes may already be waiting and the callback may run before BeginRead returns. Assigned afterwards, that callback would find itself not current and end the loop at once, leaving an open link that never receives anything.

The first check in ReadBuffer keeps its meaning for ordinary use. A cleared connection still returns quietly, and so does one whose client is no longer Connected, now asked of the session's own client. What is new is that a replaced connection also returns there, before EndRead. I also check IsCurrent after the handlers and before the next read, which covers a handler that disconnects or reconnects. With a reconnect inside a handler, the new session has its own loop already, and the old callback simply stops.

I do not take a lock. Holding one while FramesReceived runs would invite deadlocks with handlers that call back into the manager or wait for another thread. The price is a small window: if another thread calls Disconnect just after a callback has passed its check, frames already being processed can still be raised, or the next read can fail and be caught as it is today. Those frames come from the old connection's own buffers, however, so they cannot corrupt the new connection's data.

A zero-byte read keeps ending the loop until Connect is called again. If a partial frame was waiting at that moment, it stays in a session that is never fed again and is let go at the next Disconnect. Within one connection nothing changes for partial frames: two reads of 0x55 and 0x0D go into the same buffer manager one after the other, exactly as now, and the two log texts still show what was received in each.

For callers the surface stays the same. The device creates a USIS_IpComMgr for the IP connexion type and holds it as its CommunicationManager, so reopening a link on the same instance is probably the usual route, which is why this matters. The existing tests that construct a manager, send a request and call Disconnect at the end use no member whose signature changes. The fields that go away, m_bufferMgr and m_buffer, are private. The comments at the top and on m_readCallBack speak of a shared buffer and of the instance as state, so they need correcting as well.

A test should use a local listener and one manager. It sends the first half of a valid frame, closes that side, reconnects the manager, sends a complete frame, and expects exactly that frame from FramesReceived. A second test calls Disconnect followed by Connect from inside a handler and expects the next frame on the new connection to arrive once. A third splits a frame over two writes on one connection and expects it whole, so that the separation between connections does not end up separating reads.

@@ -2,9 +2,12 @@
  * Exchanges USIS frames over a TCP connection. Connect opens the socket and starts a chain of
  * asynchronous reads. Each ReadBuffer callback ends the pending read, logs the bytes, appends them
  * to the buffer manager, raises FramesReceived for any complete frames and then starts the next
- * read. Only one read is pending at a time, so the shared 256-byte receive buffer is not refilled
- * while a callback still uses it. Partial frames stay in the buffer manager until later bytes
- * complete them. Sending writes a message's frame bytes synchronously on the same stream.
+ * read. Every connection has its own 256-byte receive buffer and its own buffer manager, kept
+ * together in a ReadSession. Only one read is pending per session, so the receive buffer is not
+ * refilled while a callback still uses it. Partial frames stay in the buffer manager until later
+ * bytes of the same connection complete them; they are never joined to bytes of the next one. A
+ * callback whose connection was closed or replaced in the meantime stops without touching the
+ * current connection. Sending writes a message's frame bytes synchronously on the same stream.
  */
 using System;
 using System.Net.Sockets;
@@ -18,11 +21,43 @@
 {
     public class USIS_IpComMgr : IUSIS_ComMgr
     {
-        USIS_BufferMgr m_bufferMgr = new USIS_BufferMgr();
-        byte[] m_buffer = new byte[256];
-        /// <summary>
-        /// The delegate is created once and passed to every BeginRead, with this instance as state
-        /// so the static callback can find it.
+        /// <summary>
+        /// Holds what belongs to one connection only: its client, its stream, the receive buffer
+        /// and the partly received frames. Connect creates a new one each time, so nothing read
+        /// for an earlier connection can end up in a later one.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            public readonly USIS_IpComMgr Manager;
+            public readonly TcpClient Client;
+            public readonly NetworkStream Stream;
+            public readonly byte[] Buffer = new byte[256];
+            public readonly USIS_BufferMgr BufferMgr = new USIS_BufferMgr();
+
+            public ReadSession(USIS_IpComMgr manager, TcpClient client)
+            {
+                Manager = manager;
+                Client = client;
+                Stream = client.GetStream();
+            }
+
+            /// <summary>
+            /// False once Disconnect has run or another connection has taken over.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return Manager.m_session == this; }
+            }
+        }
+
+        /// <summary>
+        /// The session of the open connection, or null. It is written by the callers of Connect and
+        /// Disconnect and read by the callback threads.
+        /// </summary>
+        private volatile ReadSession m_session;
+        /// <summary>
+        /// The delegate is created once and passed to every BeginRead, with the ReadSession as state
+        /// so the static callback knows which connection its read belongs to.
         /// </summary>
         AsyncCallback m_readCallBack = new AsyncCallback(ReadBuffer);
         private TcpClient _tcpClient;
@@ -32,6 +67,10 @@
 
         public void Disconnect()
         {
+            // Cleared before closing: Close completes the pending read, and its callback must
+            // already see that the session has ended.
+            m_session = null;
+
             if (_tcpClient != null)
             {
                 _tcpClient.Close();
@@ -58,9 +97,13 @@
                 }
 
                 _tcpClient.Connect(parameterIP.IpAddress, parameterIP.Port);
+                // The session is made current before the first read, whose callback may run at once.
+                var session = new ReadSession(this, _tcpClient);
+                m_session = session;
+
                 // Starts the read loop; the callback is not awaited, so Connect returns as soon as
                 // the socket is open.
-                _tcpClient.GetStream().BeginRead(m_buffer, 0, m_buffer.Length, m_readCallBack, this);
+                StartRead(session);
                 return true;
             }
             catch (Exception e)
@@ -70,20 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next read of a session, into that session's own buffer.
+        /// </summary>
+        private void StartRead(ReadSession session)
+        {
+            session.Stream.BeginRead(session.Buffer, 0, session.Buffer.Length, m_readCallBack, session);
+        }
+
         private static void ReadBuffer(IAsyncResult result)
         {
-            USIS_IpComMgr us_mgr = result.AsyncState as USIS_IpComMgr;
+            ReadSession session = result.AsyncState as ReadSession;
+            USIS_IpComMgr us_mgr = session.Manager;
             try
             {
-                // A client cleared by Disconnect ends the loop quietly instead of reading a closed
-                // stream.
-                if (us_mgr._tcpClient == null || !us_mgr._tcpClient.Connected)
+                // A session ended by Disconnect, or replaced by a later Connect, ends its loop
+                // quietly instead of reading a closed stream or the stream of the new connection.
+                if (!session.IsCurrent || !session.Client.Connected)
                 {
                     return;
                 }
 
-                NetworkStream nwStream = us_mgr._tcpClient.GetStream();
-                int numberOfBytesRead = nwStream.EndRead(result);
+                int numberOfBytesRead = session.Stream.EndRead(result);
 
                 // A zero-byte read means the peer closed the stream, so the loop ends here
                 // until Connect is called again.
@@ -95,10 +146,10 @@
                 if (numberOfBytesRead > 0)
                 {
                     // BitConverter writes the bytes as hex pairs, e.g. 0x55 0x0D gives "55-0D".
-                    string str = BitConverter.ToString(us_mgr.m_buffer, 0, numberOfBytesRead);
+                    string str = BitConverter.ToString(session.Buffer, 0, numberOfBytesRead);
                     Console.WriteLine("USIS received bytes: " + str);
 
-                    var messageReceived = System.Text.Encoding.ASCII.GetString(us_mgr.m_buffer, 0, numberOfBytesRead);
+                    var messageReceived = System.Text.Encoding.ASCII.GetString(session.Buffer, 0, numberOfBytesRead);
                     Console.WriteLine("USIS received str  : " + messageReceived);
 
                     if (numberOfBytesRead > 0)
@@ -109,18 +160,25 @@
                         }
                     }
 
-                    us_mgr.m_bufferMgr.Add(us_mgr.m_buffer, numberOfBytesRead);
-
-                    if (us_mgr.m_bufferMgr.ExtractUSIS_Frame(out var uSIS_Frames))
+                    session.BufferMgr.Add(session.Buffer, numberOfBytesRead);
+
+                    if (session.BufferMgr.ExtractUSIS_Frame(out var uSIS_Frames))
                     {
                         us_mgr.FramesReceived?.Invoke(us_mgr, uSIS_Frames);
                     }
                 }
 
+                // A FramesReceived handler may have called Disconnect or Connect. This session is
+                // over then, and a new connection already runs its own read loop.
+                if (!session.IsCurrent)
+                {
+                    return;
+                }
+
                 // Reissuing the read only after processing keeps the loop going. An exception
                 // before this point is logged and no further read is started, so reception stops
                 // until Connect is called again.
-                nwStream.BeginRead(us_mgr.m_buffer, 0, us_mgr.m_buffer.Length, us_mgr.m_readCallBack, us_mgr);
+                us_mgr.StartRead(session);
             }
             catch (Exception e)
             {
